When the music server closes the connection instead of answering, Send and SendRaw return an empty string, as if the server had replied with an empty value. Callers should get the usual failure text instead, saying that the server closed the connection. Connecting with a user name has a related gap: if the version query after login fails with an error, Connect still reports success. It should return false in that case, and the log should say whether the login was not confirmed or the version query went unanswered. Genuinely empty replies and normal answers must stay as they are.

Both Send and SendRaw read their reply the same way. They allocate a buffer of ReceiveBufferSize, call Receive once, decode the whole buffer and trim newlines, NULs and spaces off the end. The byte count goes into countBytesReceived, and nothing looks at it afterwards. That count is the only thing that separates a server that answered with nothing useful from a server that has gone away. On a stream socket with a non-empty buffer, a Receive that returns 0 without throwing means the other side has closed the connection in an orderly way.

Take "player count ?" sent just as the server shuts down. Receive returns 0, the buffer is still all zero bytes, decoding gives a string of NULs, and TrimEnd reduces it to an empty string. Send then cuts the echoed command out of an already empty text and returns "". A server that really sent a blank line produces exactly the same result. With the new lines the zero count raises an exception, so Send's catch block turns it into "Error: " followed by the host, the port and the statement that the connection was closed without a reply. A blank line still has a count above zero and still comes back as "".

The login check in Connect has the opposite problem. It accepts any version reply that is not empty, but when an exception occurs Send returns text starting with "Error: ", and that is not empty either. Suppose the login reply ends with the asterisks and the connection is then reset, so the version query throws. Now n holds an error message, both halves of the present condition are false, and Connect carries on as if the login had worked. In the new form the same n starts with the error prefix, so Connect returns false. An ordinary version reply such as "7.9" passes both before and after.

These two points have to change together. Today an orderly close after the login gives n the value "", which the present check rejects. If I only made Send report the close as an error, that case would become a non-empty text and slip through as a successful login. The check therefore has to recognise the failure text as well as the empty string. I keep the empty test too, because a blank reply to the version query is still no proof that the server accepted us.

I put the reading into one private method, ReceiveReply, rather than repeating the zero check in both senders. The two copies already do identical work: same buffer size, same decoding, same trimmed characters. What differs is what follows, such as cutting out the echo in Send or keeping login traffic out of the log in SendRaw, and that stays where it is. Throwing from the shared method also suits Send, whose catch already logs the command and builds the error text. SendRaw should behave alike with its own handler, which probably returns the bare message without the prefix.

One alternative is to have Connect look at the socket state instead of the reply text. I don't trust that here: Connected describes the last operation, and a Receive that returns 0 does not by itself make it false. Another is to change Send's return type or let it throw, but other code relies on it returning a string. The rescan check, for instance, compares the result of Send with "1", and an error text fails that comparison just as an empty string does. Since the prefix is now something Connect tests for, I give it one name, errorPrefix, shared by the place that writes it and the place that reads it.

I also considered closing the socket as soon as the zero count is seen, so that the next command would reconnect at once. I leave that alone. The version query follows the login query without any check in between, so closing the socket during a refused login would probably make that second call rebuild the connection and log in again from inside Connect. Reporting the failure correctly does not need that, and recovery after a lost link deserves its own look.

The two login failures also deserve separate reasons in the log. At present a single return covers both without writing anything, so a failed login looks the same whichever half was at fault. I split the condition and log at level 1, with host and port in each line. The version branch includes the reply, which now explains a close or a reset. The login branch deliberately does not print the reply, because login traffic is kept out of the log elsewhere in these lines.

Callers that use the returned text directly will notice the difference. Starting or queueing a song hands back a result from the API, and where that came back empty on a closed connection it should now carry the error text, as it presumably does already for a reset. Numeric queries that fall back to 0 when parsing fails should not change, since "" and an error text are equally unparseable, but I still want to check that for each getter.

A test needs a small listener that accepts a connection and behaves badly on purpose. One case should close without replying and expect Send to return text starting with "Error: " that mentions the closed connection, with SendRaw returning a non-empty text as well. A second should answer the login with a line ending in six asterisks, then drop the connection, and expect Connect to return false for both an orderly close and a reset. A third should send only a newline and expect "", so the distinction between an empty answer and no answer stays fixed.

@@ -246,8 +246,8 @@
         /// <summary>
         /// connected starts as true but is overwritten by the worker thread. It is forced to false
         /// when the thread misses the timeout. With a user name, the login goes through SendRaw so
-        /// the password stays out of the log, and then a version query must return a non-empty
-        /// reply.
+        /// the password stays out of the log, and then a version query must return a real value:
+        /// an empty reply or an error text from Send means the login did not work.
         /// </summary>
         public bool Connect(string secUser, string secPass)
         {
@@ -281,10 +281,17 @@
                     // Q to ask LMS for its version number:
                     string n = Send("version ?");
                     // Both checks must pass: the login reply must end with the run of asterisks,
-                    // and the version reply must be non-empty. This return skips the final log
-                    // line.
-                    if (!r.EndsWith("******") || n == "")
+                    // and the version reply must be neither empty nor an error text. Each failure
+                    // logs its own reason, and these returns skip the final log line.
+                    if (!r.EndsWith("******"))
                     {
+                        // The reply itself is not logged, because it belongs to the login.
+                        prntDebug("Connect: login not confirmed by " + host + ":" + port, 1);
+                        return false;
+                    }
+                    if (n == "" || n.StartsWith(errorPrefix))
+                    {
+                        prntDebug("Connect: no version from " + host + ":" + port + " after login, reply was '" + n + "'", 1);
                         return false;
                     }
                 }
@@ -374,6 +381,29 @@
         {
             prntDebug("*** Setting current player to " + playerID, 3);
           currentPlayer = playerID.TrimEnd('\n');
+        }
+
+        /// <summary>
+        /// Starts every failure text that Send returns; Connect looks for it in the version reply.
+        /// </summary>
+        private const string errorPrefix = "Error: ";
+
+        /// <summary>
+        /// Reads one reply for Send and SendRaw. Receive returns 0 bytes only when the server has
+        /// closed the connection, so that case throws instead of passing for an empty reply.
+        /// </summary>
+        private String ReceiveReply()
+        {
+            Byte[] bytesReceived = new Byte[sock.ReceiveBufferSize];
+            int countBytesReceived = sock.Receive(bytesReceived);
+            if (countBytesReceived == 0)
+            {
+                throw new Exception(host + ":" + port + " closed the connection without a reply");
+            }
+            // The whole buffer is decoded, so unused bytes become NUL characters, which the
+            // next line trims off the end.
+            String s = System.Text.Encoding.ASCII.GetString(bytesReceived);
+            return s.TrimEnd('\n', '\r', '\0', ' ');
         }
 
         /**
@@ -396,12 +426,7 @@
                 sock.Send(Encoding.ASCII.GetBytes(msg + "\n"));
 
                 // Get the result
-                Byte[] bytesReceived = new Byte[sock.ReceiveBufferSize];
-                int countBytesReceived = sock.Receive(bytesReceived);
-                // The whole buffer is decoded, so unused bytes become NUL characters, which the
-                // next line trims off the end.
-                String s = System.Text.Encoding.ASCII.GetString(bytesReceived);
-                s = s.TrimEnd('\n', '\r', '\0', ' ');
+                String s = ReceiveReply();
                 prntDebug("C<-S: " + s, 3);
                 s = s.Replace(msg.TrimEnd('?'), "").Trim();
                 s = s.Replace("%20", " ");
@@ -415,7 +440,7 @@
             catch (Exception ex)
             {
                 prntDebug("sendex:"+msg+":"+currentPlayer+":"+ex.Message, 1);
-                return "Error: "+ex.Message;
+                return errorPrefix + ex.Message;
             }
         }
         /// <summary>
@@ -438,10 +463,7 @@
                 sock.Send(Encoding.ASCII.GetBytes(msg + "\n"));
 
                 // Get the result
-                Byte[] bytesReceived = new Byte[sock.ReceiveBufferSize];
-                int countBytesReceived = sock.Receive(bytesReceived);
-                String s = System.Text.Encoding.ASCII.GetString(bytesReceived);
-                s = s.TrimEnd('\n', '\r', '\0', ' ');
+                String s = ReceiveReply();
                 if (!msg.Contains("login"))
                     prntDebug("C<-S: " + s, 3);
                 return s;
